The Reserved state of rendition settings is declared and has transitions of its own, but it is a dead end. No event leads into it, and an instance that holds it can only be updated, never made active or deleted. Please make reservation a working part of the life cycle. A new instance can be reserved with a "reserve" event instead of created, a reserved one can become active with an "activate" event, and a reservation that is no longer wanted can be deleted. Existing events, states and their serialized strings must keep working as they do today.

The transition table knows three states, and Reserved is the odd one out. From the initial state the only transition is Create, which targets Active. Reserved is then added with a single transition, Update, which points back at Reserved. The comments beside those lines say as much: nothing enters the state, and it offers no way out. So the state has a name and a JSON string but no usable role.

The cause is missing transitions, and behind them missing events. Of the events the table uses around Reserved, none means "hold this for later" or "the held one is now in use". I need one event for entering the state, one for leaving it towards Active, and some way to give up a reservation. For the last, Delete already says what is meant, and the enum already has it, so only a transition is missing.

I considered reusing Create as the way out of Reserved, which would save one event. I decided against it, because Create would then mean both "bring a new instance into being" and "promote one that already exists", and a consumer looking at the event alone could not tell which had happened. Reactivate is a poor fit too: its name says the instance was active before, which is not so for something only reserved. Separate Reserve and Activate events keep each name honest.

With the present lines, a new instance given Create goes to Active, and there is no event at all that would bring it to Reserved. With the new lines Create still goes to Active, while Reserve goes to Reserved. For an instance already in Reserved, Update yields Reserved both before and after. Delete has no transition there now and gains one without a target state, written with the same two-argument AddTransition form the constructor uses for Delete elsewhere. Activate takes it to Active, after which Desactivate and Update apply exactly as for an instance that was created directly.

Order matters in this constructor, since a transition belongs to the state added just before it, or to the initial state if none has been added yet. The Reserve transition therefore has to sit next to Create, ahead of the first AddSimpleState call, and the two new exits have to come after Reserved is added but before Active is. Putting Reserve one line too low would make it a transition from Reserved to itself, which compiles happily and leaves the state unreachable.

The event enum needs care as well. I put the two new members after Reactivate, which is currently last, so the underlying numbers of the existing members do not shift for anyone who stored or compared them as integers. The new strings are lower case, like "delete" and "reactivate", and no existing string changes, including the unusual spelling of "desactivate". The state strings stay untouched too, so "Reserved" is still what goes over the wire.

There are two things a caller would notice. Consumers that never met a Reserved instance may start to see one, though only once somebody sends the new event. Peers that parse events also have to learn "reserve" and "activate" before they receive them. An event with no transition from the current state is handled by the base class, probably by rejecting it, and I leave that alone: Desactivate on a reservation stays without a transition, because there is nothing active to switch off. The two comments that call Reserved unreachable and inescapable become false, so they have to be rewritten, and the class description should outline the two ways an instance can begin.

A test should pin the new paths: Reserve from the start gives Reserved, Update keeps it there, Activate gives Active, and Delete is accepted from Reserved. It should also check that Create still gives Active directly, that Activate has no transition from the initial state, and that the two new events serialize as "reserve" and "activate" while Reactivate keeps its numeric value.

@@ -8,6 +8,14 @@
 	/// A Finite State Machine maintaining the state of one instance of an entity type
 	/// implementing the LifeCycle pattern.
 	/// </summary>
+	/// <remarks>
+	/// An instance begins its life in one of two ways:
+	/// <list type="bullet">
+	/// <item><description>Create makes it Active at once.</description></item>
+	/// <item><description>Reserve holds it as Reserved until Activate makes it Active, or
+	/// Delete gives the reservation up.</description></item>
+	/// </list>
+	/// </remarks>
 	public class RenditionSettingsFSM : FSM<RenditionSettingsFSM.StateEnum, RenditionSettingsFSM.EventEnum>
 	{
 		/// <summary>
@@ -19,11 +27,16 @@
 			// belong to the state added just above them.
 			FSMContext<StateEnum, EventEnum> ctx = Start();
 
-			// Create leads to Active. Nothing in this table enters Reserved.
+			// Create leads straight to Active. Reserve is the only way into Reserved from
+			// outside that state.
 			AddTransition(ctx, EventEnum.Create, StateEnum.Active);
+			AddTransition(ctx, EventEnum.Reserve, StateEnum.Reserved);
 			AddSimpleState(ctx, StateEnum.Reserved);
-			// Reserved only accepts Update, which keeps it in Reserved. It offers no way out.
+			// Update keeps the reservation. Activate puts the instance into use, and Delete
+			// gives the reservation up. Desactivate does not apply, as nothing is active yet.
+			AddTransition(ctx, EventEnum.Activate, StateEnum.Active);
 			AddTransition(ctx, EventEnum.Update, StateEnum.Reserved);
+			AddTransition(ctx, EventEnum.Delete);
 			AddSimpleState(ctx, StateEnum.Active);
 			AddTransition(ctx, EventEnum.Desactivate, StateEnum.Inactive);
 			AddTransition(ctx, EventEnum.Update, StateEnum.Active);
@@ -42,6 +55,8 @@
 		public enum StateEnum
 		{
 	    	/// <summary>
+	    	/// Reserved is held for later use: entered by the Reserve event, and left by
+	    	/// Activate or Delete.
 	    	/// JSON uses these EnumMember Values. Keep them in step with peers that parse the
 	    	/// state.
 	    	/// </summary>
@@ -63,7 +78,16 @@
 	    		[EnumMember(Value = "update")]		Update,
 	    		[EnumMember(Value = "desactivate")]		Desactivate,
 	    		[EnumMember(Value = "delete")]		Delete,
-	    		[EnumMember(Value = "reactivate")]		Reactivate
+	    		[EnumMember(Value = "reactivate")]		Reactivate,
+	    		/// <summary>
+	    		/// Starts a new instance as Reserved instead of Active. New events go at the end
+	    		/// of this list, so that the numeric values of the earlier ones do not move.
+	    		/// </summary>
+	    		[EnumMember(Value = "reserve")]		Reserve,
+	    		/// <summary>
+	    		/// Makes a Reserved instance Active for the first time.
+	    		/// </summary>
+	    		[EnumMember(Value = "activate")]		Activate
 	    		}
     }
 }
